A mandatory connection asset takes three separate applied-speed requirements. A designer who wants the same requirement for all three has to type the number three times and keep the copies in step, and one missed field silently gives the entity mismatched values. Please add an inspector option, off by default, that makes the first speed apply to all three on the entity. The second and third values must stay stored in the asset and readable as entered, and existing assets must behave as they do now.

The asset holds one bool and four floats, and three of those floats are the applied-speed requirements numbered 1, 2 and 3. SetComponentData copies each of them straight into the field of the same name on MandatoryConnectionComponent. Nothing ties the three together, so a connection meant to have one requirement throughout exists only as three numbers that happen to be equal. When someone tunes the first and forgets another, the copy goes through without complaint and the entity carries a mixture that nobody chose.

What I want is a bool on the asset that states the intent directly: the first speed counts for all three. It belongs beside the speeds in the inspector, just above the first one, with a tooltip saying which value wins. It is false by default, and that matters for assets already saved, because they have no stored value for the new field and so come up with it off. I also expose it through a read-only property, as each of the other serialized values already is.

The main choice is where the substitution happens. One way is to overwrite the second and third fields in the asset whenever the option is on, but that destroys what the designer entered, and switching the option off again could not bring it back. Another is to let the properties for the second and third speed return the first one. That keeps the stored data, but a property that now simply mirrors its field would start to disagree with it, and any code reading it would lose sight of the entered number. I prefer to decide in SetComponentData, the point where asset values become component values, and leave both the fields and the existing properties alone.

Take speeds of 4, 0 and 0, where only the first was filled in. Today the component receives 4, 0 and 0. With the option on it receives 4, 4 and 4, while the asset's own second and third properties still return 0. Take 4, 6 and 9 with the option off: the component receives 4, 6 and 9, exactly as it does at present. Turning the option on for that asset gives 4, 4 and 4, and turning it off gives 4, 6 and 9 once SetComponentData runs again.

That last condition is not new. The component holds copies made at the time of the call, so toggling the option on the asset has no effect on an entity until the next SetComponentData, just like changing a speed. The option does not touch isMandatory or the time before failure, and it applies whether or not the connection is mandatory, since the speeds are copied regardless of that flag today. I add no range check either: if the first speed is zero or negative, the other two simply become the same number, and how the component's readers treat such a value remains their concern.

The comment at the top of the source needs mending too. It says the asset carries five values and that SetComponentData writes the five serialized ones. With a sixth setting that only steers the copy, both statements would be wrong, so it should say that the second and third speeds may be replaced by the first. The component itself needs no new field, because it still receives five values, and whatever reads it probably needs no change for that reason.

A test should create the asset with three different speeds, run Initialize and SetComponentData on an entity, and check the component with the option off and then on. It should also confirm that the asset's second and third properties keep their entered values while the option is on, and that switching it off and calling SetComponentData again restores all three. A freshly created asset should report the option as off.

@@ -1,9 +1,10 @@
 /*
- * Carries five inspector-set values for one mandatory connection and copies them into an ECS
+ * Carries the inspector-set values for one mandatory connection and copies them into an ECS
  * component on an entity. GetTypes yields the single component type the asset supplies. Initialize
- * adds that component with default values, and SetComponentData then overwrites it with the five
- * serialized values. The component must therefore already be on the entity, through Initialize or
- * otherwise, before SetComponentData runs.
+ * adds that component with default values, and SetComponentData then overwrites it with the
+ * serialized flag, time and three speeds. When the single speed option is on, the first speed is
+ * written in place of the second and third. The component must therefore already be on the entity,
+ * through Initialize or otherwise, before SetComponentData runs.
  */
 using SELRENEX.Unity.Game.Gameplay.MetFit;
 using Unity.Entities;
@@ -17,12 +18,15 @@
     {
         [UnityEngine.SerializeField] public bool m_IsMandatory;
         [UnityEngine.SerializeField] public float m_MandatoryForceTimeBeforeFailure;
+        [UnityEngine.Tooltip("Apply the first required speed to all three. The second and third values are kept but not used.")]
+        [UnityEngine.SerializeField] public bool m_UseSingleForceAppliedSpeedRequired;
         [UnityEngine.SerializeField] public float m_MandatoryForceAppliedSpeedRequired1;
         [UnityEngine.SerializeField] public float m_MandatoryForceAppliedSpeedRequired2;
         [UnityEngine.SerializeField] public float m_MandatoryForceAppliedSpeedRequired3;
 
         public bool IsMandatory => m_IsMandatory;
         public float MandatoryForceTimeBeforeFailure => m_MandatoryForceTimeBeforeFailure;
+        public bool UseSingleForceAppliedSpeedRequired => m_UseSingleForceAppliedSpeedRequired;
         public float MandatoryForceAppliedSpeedRequired1 => m_MandatoryForceAppliedSpeedRequired1;
         public float MandatoryForceAppliedSpeedRequired2 => m_MandatoryForceAppliedSpeedRequired2;
         public float MandatoryForceAppliedSpeedRequired3 => m_MandatoryForceAppliedSpeedRequired3;
@@ -42,6 +46,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void SetComponentData(EntityManager entityManager, Entity entity)
         {
+            // With the single speed option on, the first speed stands in for the other two. Their own
+            // serialized values stay in the asset and apply again once the option is off.
+            float speedRequired2 = MandatoryForceAppliedSpeedRequired2;
+            float speedRequired3 = MandatoryForceAppliedSpeedRequired3;
+            if (UseSingleForceAppliedSpeedRequired)
+            {
+                speedRequired2 = MandatoryForceAppliedSpeedRequired1;
+                speedRequired3 = MandatoryForceAppliedSpeedRequired1;
+            }
+
             // The component holds copies of the values as they are at this call, so later edits to
             // the asset reach the entity only when SetComponentData runs again.
             MandatoryConnectionComponent component = new MandatoryConnectionComponent()
@@ -49,8 +63,8 @@
                 isMandatory = IsMandatory,
                 mandatoryForceTimeBeforeFailure = MandatoryForceTimeBeforeFailure,
                 mandatoryForceAppliedSpeedRequired1 = MandatoryForceAppliedSpeedRequired1,
-                mandatoryForceAppliedSpeedRequired2 = MandatoryForceAppliedSpeedRequired2,
-                mandatoryForceAppliedSpeedRequired3 = MandatoryForceAppliedSpeedRequired3,
+                mandatoryForceAppliedSpeedRequired2 = speedRequired2,
+                mandatoryForceAppliedSpeedRequired3 = speedRequired3,
             };
 
             entityManager.SetComponentData(entity, component);
